The settings search gives too little feedback. When a query matches more than 40 settings, the results page silently stops at 40, so the setting someone wants may simply be missing with no hint why. Nothing on the page says how many settings matched or what was searched for. The placeholder shown before the first search does not explain how matching works either. The search page should open with a clear summary line: the match count, or how many of how many are listed plus a prompt to narrow the query. It should also explain the matching rules before the first search.

Today `RunSearch` clears `_results`, splits the lowercased query into words, and walks `DroneSettings.All`. For each setting it joins name, category, description and id into one lowercase string. A setting matches when every word is a substring of that string. The count is raised before the add, so the 41st match hits `++found > 40` and breaks the loop. Only the zero-match case gets a line of its own ("Nothing found for '…'"). In every other case the page holds bare setting entries and nothing else.

The weak spot is the `break`. It ends the scan, so the code never learns how many settings matched in total and cannot tell the user anything was cut. Take a hypothetical query like "color" that matches 57 settings. Today it shows 40 entries, with nothing to say 17 more exist. A query matching 12 settings shows 12 entries and no confirmation of what was searched. Because the page is opened directly by `Menu.OpenPage(_results)`, the header line is the only place to give that context. The placeholder built in `BuildSettings` only says "Type in 'Search settings' above". It never mentions that all words must match, which fields are searched, or the 40-entry cap.

The cap comes first. The literal 40 appears in the break check inside the loop and in the doc comment, and I want it in the user-facing texts too. So I am giving it one name, a private const `MaxSearchResults` next to `_results`, and reading it everywhere. It is private and changes no caller. `SettingsMenu.Build()` is the only entry point other code uses, and it keeps its signature and behaviour.

For the count, I could keep the single loop and let it run to the end, adding while under the cap and only counting afterwards. That fails because BoneMenu pages list entries in creation order. A summary line created after the loop would sit at the bottom, under up to 40 entries, where nobody scrolls. A summary placed at the top has to know the total before any entry exists. So the matching pass first collects `Setting` objects into a `List<Setting>`. After that comes one summary line, and then a second loop adds at most `MaxSearchResults` of them. The matching rule is unchanged: same haystack, same `Contains` per word, same registry order.

The summary has three cases. With zero matches I keep the exact existing text, "Nothing found for '" + query + "'", in gray. With no entries under it, it still ends up in the same place as before. With more matches than the cap, the line reads "Showing the first 40 of 57 matches for 'color' - add a word to narrow it". I give it an orange tint rather than gray, because it asks the user to act. Otherwise the line reads "12 matches for 'smoke'", or "1 match for '…'" in the singular, in gray like the other informational notes. As before, the query is shown as typed, not lowercased.

One detail of today's loop carries over. An entry whose `AddToPage` throws is skipped silently but still uses one of the 40 places. In the new second loop the index runs over the first `MaxSearchResults` matches whatever the add does, so a failing entry still takes a place. I am keeping the silent `catch { }` and the comment saying so, reworded for the new loop. The outer try/catch and its "may be left partly filled" comment stay true. If the matching pass throws, the page is just empty after `RemoveAll`. If an add throws outside the inner catch, the summary and earlier entries remain.

The empty-query branch still adds one gray line and opens the page. Only its text changes, to "Type one or more words to search for", which hints that several words are allowed. The placeholder in `BuildSettings` gets two more gray lines under the existing one. The first says every word must appear in a setting's name, category, description or id. The second says up to `MaxSearchResults` settings are listed per search. These are built once and removed by the first `RemoveAll`, so they cost nothing after that.

Comments have to follow the code. The `_results` field summary now says the page starts with a summary line. The `RunSearch` doc comment no longer ends with "Up to 40 results."; it describes the summary line and the narrowing prompt instead. The old comment about the count rising before the add and the 41st match ending the loop would become false, so it goes. A comment on the collection pass explains why matches are gathered first.

Edge cases. A query of spaces only still has no words and takes the empty branch. Exactly 40 matches gives "40 matches for …" with no truncation wording, because the truncation case needs `matches.Count > MaxSearchResults`. Exactly 41 gives "Showing the first 40 of 41 …" and lists 40. A query containing an apostrophe is shown verbatim inside the quotes, as the existing "Nothing found" text already does.

A test should pin four things. For a query matching more than `MaxSearchResults` settings, the first entry is the truncation line with the correct total, followed by exactly `MaxSearchResults` settings. At exactly the cap there is no truncation wording. One match uses the singular. Zero matches still produce "Nothing found for '<query>'" as the only entry.

@@ -35,9 +35,13 @@
     private static readonly Color HostColor = new(0.75f, 0.6f, 1f);
 
     /// <summary>
-    /// Cleared and refilled by RunSearch on every query.
+    /// Cleared and refilled by RunSearch on every query: a summary line first, then the matches.
     /// </summary>
     private static BoneLib.BoneMenu.Page _results;
+    /// <summary>
+    /// Most settings one search lists; the summary line says when more than this matched.
+    /// </summary>
+    private const int MaxSearchResults = 40;
     /// <summary>
     /// Cleared and refilled by RefreshPilots; null until BuildHost creates it.
     /// </summary>
@@ -355,7 +359,10 @@
         // RunSearch runs with the entered text each time a search is submitted.
         page.CreateString("Search settings", new Color(1f, 1f, 0.6f), "", RunSearch);
         _results = page.CreatePage("Search results", new Color(1f, 1f, 0.6f));
+        // Shown until the first search, so the matching rules are known before anything is typed.
         _results.CreateFunction("Type in 'Search settings' above", Color.gray, () => { });
+        _results.CreateFunction("Every word must appear in a setting's name, category, description or id", Color.gray, () => { });
+        _results.CreateFunction("Up to " + MaxSearchResults + " settings are listed per search", Color.gray, () => { });
 
         // Records which categories got a page inside a group, so the fallback loop below skips
         // them.
@@ -410,7 +417,8 @@
     /// <summary>
     /// Rebuilds the search result page from the query, so it stays tiny instead of listing every
     /// setting of the mod. Every word of the query has to match the name, category, description or id.
-    /// Up to 40 results.
+    /// The page starts with a line giving the number of matches; when more than MaxSearchResults
+    /// match, only the first ones are listed and the line asks for another word to narrow it.
     /// </summary>
     private static void RunSearch(string query)
     {
@@ -425,12 +433,14 @@
             string[] words = (query ?? "").ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
-                _results.CreateFunction("Type a word to search for", Color.gray, () => { });
+                _results.CreateFunction("Type one or more words to search for", Color.gray, () => { });
                 BoneLib.BoneMenu.Menu.OpenPage(_results);
                 return;
             }
 
-            int found = 0;
+            // Every match is collected first, so the summary line at the top of the page can give
+            // the full count even when only the first MaxSearchResults are listed.
+            var matches = new System.Collections.Generic.List<Setting>();
             foreach (Setting setting in DroneSettings.All)
             {
                 // All four fields are joined with spaces into one lowercase string, and each word
@@ -438,19 +448,24 @@
                 string hay = (setting.Name + " " + setting.Category + " " + setting.Description + " " + setting.Id).ToLowerInvariant();
                 bool all = true;
                 foreach (string w in words) if (!hay.Contains(w)) { all = false; break; }
-                if (!all) continue;
-                // The count rises before the add, so the 41st match ends the loop and at most 40
-                // are shown.
-                if (++found > 40) break;
-
-                // An entry that fails to add is skipped silently but still counts toward the 40.
-                try { setting.AddToPage(_results, new Color(1f, 1f, 0.7f)); }
+                if (all) matches.Add(setting);
+            }
+
+            // The query is shown as typed, not lowercased.
+            if (matches.Count == 0)
+                _results.CreateFunction("Nothing found for '" + query + "'", Color.gray, () => { });
+            else if (matches.Count > MaxSearchResults)
+                _results.CreateFunction($"Showing the first {MaxSearchResults} of {matches.Count} matches for '{query}' - add a word to narrow it", new Color(1f, 0.8f, 0.5f), () => { });
+            else
+                _results.CreateFunction($"{matches.Count} {(matches.Count == 1 ? "match" : "matches")} for '{query}'", Color.gray, () => { });
+
+            for (int i = 0; i < matches.Count && i < MaxSearchResults; i++)
+            {
+                // An entry that fails to add is skipped silently but still takes one of the listed
+                // places.
+                try { matches[i].AddToPage(_results, new Color(1f, 1f, 0.7f)); }
                 catch { }
             }
-
-            // The query is shown as typed, not lowercased.
-            if (found == 0)
-                _results.CreateFunction("Nothing found for '" + query + "'", Color.gray, () => { });
 
             // The results page opens after every search, including the empty-query case above.
             BoneLib.BoneMenu.Menu.OpenPage(_results);
